When a plugin to be installed or a toolbar menu node is written to a log or seen in the debugger, only its type name appears. Each should convert to one readable line that identifies the entry and its state, so wrong menu configurations can be diagnosed.

Both SwToolEntity and SwConfigModel are plain property holders that end after their last property without overriding ToString. Any interpolated message, concatenation or debugger tooltip therefore falls back to the default, the fully qualified type name. That is the same text for every instance, so it cannot say which plugin arrived or which menu node is wrong. These two types matter most: a SwToolEntity is deserialized from incoming contents for install, and a list of SwConfigModel is deserialized from the config JSON and then filtered on MenuType and IsFixed.

I override ToString on both rather than add log calls here, because these classes do no work of their own and have no event worth reporting. A DebuggerDisplay attribute would help only in a debugger, while ToString also serves log messages and exception texts. For the plugin I print Name, SoftKey, SoftID and FilePath. For the menu node I add MenuType, IsFixed and VisibleToolBar, since those decide how a node is treated, plus the number of direct children. I do not print the children themselves, because a nested group would turn one line into a dump.

The child list needs care. JSON holding an explicit null for SubItems can replace whatever list the object started with, and a diagnostic method must not throw on exactly the broken data it is meant to describe. I print the word null in that case, so it stays distinct from an empty list, which prints 0. Unset strings come out as empty text after the equals sign. The properties do not change, so the JSON form should stay as it is; the only thing a caller notices is the text an instance converts to.

The fixed node with Name 检入, SoftKey checkin, IsFixed true and VisibleToolBar true gives just its type name today. With the override it gives [button] 检入 (SoftKey=checkin, SoftID=, FilePath=, IsFixed=True, VisibleToolBar=True, SubItems=0). A plugin named Demo with SoftKey demo, SoftID 42 and FilePath demo.dll gives Demo (SoftKey=demo, SoftID=42, FilePath=demo.dll). A test should pin both lines, a group with two children ending in SubItems=2, and a node whose SubItems is null ending in SubItems=null without an exception.

@@ -28,6 +28,14 @@
         /// LogoBmp路径
         /// </summary>
         public string LogoPath { get; set; }
+
+        /// <summary>
+        /// 诊断文本，用于日志和调试
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{Name} (SoftKey={SoftKey}, SoftID={SoftID}, FilePath={FilePath})";
+        }
     }
 
     /// <summary>
@@ -76,6 +84,17 @@
         /// 工具栏上是否显示
         /// </summary>
         public bool VisibleToolBar { get; set; } = true;
+
+        /// <summary>
+        /// 诊断文本，用于日志和调试；子菜单只输出数量
+        /// </summary>
+        public override string ToString()
+        {
+            // Json中SubItems可能显式为null，与空列表区分输出
+            string subCount = SubItems == null ? "null" : SubItems.Count.ToString();
+            return $"[{MenuType}] {Name} (SoftKey={SoftKey}, SoftID={SoftID}, FilePath={FilePath}, " +
+                $"IsFixed={IsFixed}, VisibleToolBar={VisibleToolBar}, SubItems={subCount})";
+        }
     }
 
     /// <summary>
